The synchronization setup dialog can open with neither direction selected, when the settings hold a mode other than send-to or update-from. The user can still press OK. The dialog then reports OK, but the mode stays whatever it was before, so the caller treats an unchanged, unchosen mode as confirmed. OK should only be available once a direction is actually selected. It should become available as soon as the user picks one, and stay available when the dialog opens with a valid direction. Cancel and the links should behave as they do now.

When the form loads, UpdateDisplay sets each radio button from an equality test against `SynchMode`. The first is checked only for `eSendTo` and the second only for `eUpdateFrom`. The existing comment says that if the mode matches neither value, both buttons start unchecked. `OnButtonOK` sets `DialogResult.OK` without any condition. It then writes `SynchMode` only inside an if / else-if on the two radio buttons, so with neither checked the mode is simply left as it was. The caller shares the settings object and sees an OK result. It has no way to tell that the user never chose a direction.

I don't want to pick a default direction in UpdateDisplay. That would quietly rewrite the user's setting the moment they pressed OK without looking, and choosing which direction is the safe default belongs to the caller. I also don't want to show a message box from `OnButtonOK`. By the time it runs, `DialogResult` is set and the form is hidden, and rearranging that handler changes its order for no real gain. The cleanest fix is to make the invalid state impossible to confirm: keep OK disabled while no direction is checked, and enable it as soon as one is.

To do this I need a small method that sets `buttonOK.Enabled` to true when `radioSendModelTo.Checked || radioUpdateFrom.Checked`. It has to run in two situations. The first is at the end of UpdateDisplay, after the controls have been filled from the settings, so the initial state is right on Load. The second is whenever either radio button's checked state changes. For that I wire a `CheckedChanged` handler on both buttons in InitializeComponent, next to their other property settings, which is where the file already attaches its Click and LinkClicked handlers.

Timing matters. The handlers are attached after `resources.ApplyResources` for each radio button, so resource values applied during construction do not call into the new method. Even if they did, `buttonOK` is created at the top of InitializeComponent, before the radio buttons are configured, so the method would never see a null button. During UpdateDisplay, assigning `Checked` fires `CheckedChanged`, which re-evaluates the state mid-way. That is harmless, and the explicit call at the end settles the final state either way.

Take the first example: the settings hold `eSendTo`. Today `radioSendModelTo` is checked on load and OK is clickable. Afterwards the same holds, because the method sees one checked button and leaves OK enabled, so nothing changes for the common case. The second example is a mode that equals neither `eSendTo` nor `eUpdateFrom`, which the enum probably allows, since the existing comments anticipate it. Today both buttons are unchecked, OK returns `DialogResult.OK`, and `SynchMode` keeps its old value. Afterwards OK is greyed out on load. Clicking "Update from" fires `CheckedChanged` and enables OK, and pressing OK then stores `eUpdateFrom`.

The guard inside `OnButtonOK` stays. It is cheap, and it keeps the settings consistent if the handler is ever reached by another route, such as a future AcceptButton assignment. Its comment does need to change, because it currently reads as if the unchecked case were an ordinary outcome of pressing OK. I will reword it to say OK is disabled in that state and the else-if only keeps the mode unchanged should it happen anyway. The UpdateDisplay comment also gains a clause saying OK starts disabled in that situation.

Nothing else moves. Cancel still only sets `DialogResult.Cancel` and hides the form, and the use-file checkbox is still copied in both directions as before. The Help and About links are untouched and remain usable while OK is disabled. Captions and icon loading stay where they are.

A test should load the form with a mode matching neither direction and assert that `buttonOK.Enabled` is false. It should then set `radioUpdateFrom.Checked` and assert that OK is enabled, then trigger OK and assert that `SynchMode` is `eUpdateFrom`. A second case loads with `eSendTo` and asserts that OK is enabled immediately. A third checks that Cancel, pressed while OK is disabled, leaves `SynchMode` unchanged.

@@ -51,7 +51,8 @@
       /// </summary>
       private void UpdateDisplay()
       {
-         // If SynchMode matches neither value, both radio buttons start unchecked.
+         // If SynchMode matches neither value, both radio buttons start unchecked and OK stays
+         // disabled until the user picks a direction.
          radioSendModelTo.Checked = (synchronizationSettings.SynchMode == REX.ModelSynch.EnumSynchronizationMode.eSendTo) ? true : false;
          radioUpdateFrom.Checked = (synchronizationSettings.SynchMode == REX.ModelSynch.EnumSynchronizationMode.eUpdateFrom) ? true : false;
          cbUseFile.Checked = synchronizationSettings.bUseFile;
@@ -62,6 +63,29 @@
          radioUpdateFrom.Text = synchronizationSettings.SynManagerRef.ModuleMngr.GetText_UpdateFrom();
 
          cbUseFile.Text = synchronizationSettings.SynManagerRef.ModuleMngr.GetText_UseFile();
+
+         UpdateOKButtonState();
+      }
+      #endregion
+
+      #region Method: UpdateOKButtonState
+      /// <summary>
+      /// Method: UpdateOKButtonState
+      /// </summary>
+      private void UpdateOKButtonState()
+      {
+         // OK is only available once a synchronization direction has been chosen.
+         buttonOK.Enabled = radioSendModelTo.Checked || radioUpdateFrom.Checked;
+      }
+      #endregion
+
+      #region Event: OnSynchModeChanged
+      /// <summary>
+      /// Event: OnSynchModeChanged
+      /// </summary>
+      private void OnSynchModeChanged(object sender, EventArgs e)
+      {
+         UpdateOKButtonState();
       }
       #endregion
 
@@ -74,7 +98,8 @@
          DialogResult = DialogResult.OK;
          this.Hide();
 
-         // With neither radio button checked, SynchMode keeps its previous value.
+         // OK is disabled while neither radio button is checked; should it be reached anyway,
+         // SynchMode keeps its previous value.
          if (radioSendModelTo.Checked)
             synchronizationSettings.SynchMode = REX.ModelSynch.EnumSynchronizationMode.eSendTo;
          else if (radioUpdateFrom.Checked)
@@ -190,11 +215,13 @@
          this.radioUpdateFrom.Name = "radioUpdateFrom";
          this.radioUpdateFrom.TabStop = true;
          this.radioUpdateFrom.UseVisualStyleBackColor = true;
+         this.radioUpdateFrom.CheckedChanged += new EventHandler(this.OnSynchModeChanged);
 
          resources.ApplyResources(this.radioSendModelTo, "radioSendModelTo");
          this.radioSendModelTo.Name = "radioSendModelTo";
          this.radioSendModelTo.TabStop = true;
          this.radioSendModelTo.UseVisualStyleBackColor = true;
+         this.radioSendModelTo.CheckedChanged += new EventHandler(this.OnSynchModeChanged);
 
          this.groupOptions.Controls.Add(this.cbUseFile);
          resources.ApplyResources(this.groupOptions, "groupOptions");
